The tracking models entry in the View menu can be hidden and enabled at the same time. When tracking is not shown in the tree, or the hardware does not support it, the entry disappears, yet it is still enabled whenever the GUI is stopped. Windows Forms lets an enabled menu item answer its shortcut key even while hidden, so a view that is not offered can still be opened. The entry should be enabled only when it is also available, and the two should stay in step when availability changes. Entries that are available behave as today.

The enabled state and the availability of this menu item are worked out separately. SetEnabled looks only at GetGuiState(), while SetAvailable looks at GetShowTrackingInTree() and IsTrackingSupported(). Nothing connects the two, so the item ends up hidden and enabled whenever the GUI is stopped and tracking is switched off in the tree or missing from the hardware.

Hidden and enabled is not a harmless pair in Windows Forms. A ToolStripMenuItem checks Enabled when it handles its shortcut key, but it does not check Available. A hidden item with a shortcut therefore still raises Click. The View menu update creates this class with mpViewTrackingModelsToolStripMenuItem; whether that item has a shortcut assigned today still has to be checked in the form. Even if it has none, the enabled state claims something the availability rule denies, and the first shortcut added would expose it.

Two cases show the difference. With the GUI in Stopped, GetShowTrackingInTree() false and IsTrackingSupported() true, the present code gives Available false and Enabled true; afterwards both are false. With the GUI in Stopped and both tracking conditions true, Available and Enabled are true before and after. In any state other than Stopped, Enabled is false in both versions, whatever the tracking conditions say.

The simplest idea would be to read mpMenu.Available inside SetEnabled. I don't want that, because it makes the result depend on whether SetAvailable has already run in the same round, and I would have to rely on the order in which the base class calls these methods. Asking the two underlying conditions directly gives the right answer in either order. To keep the rule from existing twice and drifting apart, I put it in one private method that both SetEnabled and SetAvailable use.

There is a second ordering trap. Once Enabled depends on availability, a change of availability alone has to refresh Enabled too. If the tree setting is turned on and only SetAvailable is called, the item would appear but stay greyed out until the next call of SetEnabled. The base class probably calls all of these together, but I would rather not depend on it, so SetAvailable finishes by calling SetEnabled. That call is safe to repeat: it only assigns Enabled when the value differs, and it does not call back into SetAvailable.

SetEnabled also tests GuiState.Stopped twice, joined with an or, under a comment that speaks of a free or project state. The second test can never change the result, so the only state that enables the item today is Stopped. I keep exactly that behaviour, with a single test and a comment that says what it does. Whether another state was once meant to be allowed is a separate question that has to be checked against the enum and the sibling menu items; widening the rule on a guess could permit view switching during a session, which that comment says is to be blocked.

The cost is that the two tracking conditions are asked more often, since SetEnabled now asks them and SetAvailable triggers SetEnabled. They look like plain state queries, so this is probably negligible, though it is worth confirming that IsTrackingSupported() does not talk to the hardware. I keep the non-short-circuit combination from SetAvailable, so both conditions are still evaluated in the same order as before.

A test should pin down the combinations of the stopped state with the two tracking conditions: Enabled is true only when all three hold, and Available is true when the two tracking conditions hold, regardless of the GUI state. It should also call SetEnabled before SetAvailable and the other way round and expect the same result. Finally, it should turn tracking on and off while stopped, call only SetAvailable, and check that Enabled follows each time.

@@ -38,14 +38,18 @@
 
 		//----------------------------------------------------------------------
 		// Change the Enabled State of the Menu
+		//
+		// An enabled menu item answers its shortcut key even while it is hidden,
+		// so the menu must not be enabled when the view is not available.
 		//----------------------------------------------------------------------
 		public override void SetEnabled()
 		{
-			// Memorize the state
+			// Enabled only in the stopped state, so switching views is blocked during
+			// sessions.
 			bool						vEnabled = (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			// Enabled only in the free or project state, so switching views is blocked during
-			// sessions.
-			vEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
+
+			// Ask the conditions and not the menu, so the order of the updates does not matter.
+			vEnabled &= IsTrackingModelsViewAvailable();
 
 			// Enabled the menu
 			ToolStripMenuItem		vMenu		= mpMenu;
@@ -58,14 +62,28 @@
 		public override void SetAvailable()
 		{
 			// Memorize the available
-			bool						vAvailable	= GetShowTrackingInTree();
-
-			// Hidden unless tracking is shown in the tree and the hardware supports tracking.
-			vAvailable &= GetConfigurationGuiForm().IsTrackingSupported();
+			bool						vAvailable	= IsTrackingModelsViewAvailable();
 					
 			// Available the menu
 			ToolStripMenuItem		vMenu		= mpMenu;
 			if (vMenu.Available != vAvailable) vMenu.Available = vAvailable;
+
+			// The enabled state depends on the availability, so keep both in step.
+			SetEnabled();
+		}
+
+		//----------------------------------------------------------------------
+		// Tell whether the tracking models view is offered at all
+		//----------------------------------------------------------------------
+		private bool IsTrackingModelsViewAvailable()
+		{
+			// Tracking must be shown in the tree
+			bool						vAvailable	= GetShowTrackingInTree();
+
+			// The hardware must support tracking
+			vAvailable &= GetConfigurationGuiForm().IsTrackingSupported();
+
+			return vAvailable;
 		}
 	}
 }
